Paging through cars works, but the hide-and-reset step for the car being left is written out three times: once in each arrow handler and once more in Awake's startup loop. The right and left handlers are otherwise copies of each other too. Any later tweak to how a car is hidden or shown has to be made in every copy. The paging logic should live in one place, with no change in behaviour.

Today OnRight and OnLeft share one body and differ only in their bound check and in whether nowIndex goes up or down. Inside that body, the current car gets SetActive(false) and has its localPosition reset to Vector3.up * startYOffset. Then the index moves, the new car gets SetActive(true), nowCar is pointed at the new car's cardata and FreshList runs. Awake's startup loop repeats the first two steps for every car before it activates cars[nowIndex]. So the "park a car at its start height" idea is written three times, and the full switch is written twice. If someone later adds a step, such as killing a running tween on the car, or changes the reset position, it is easy to update one copy and miss another. The arrows and the initial layout would then leave cars in different states.

I want two small private helpers. HideCar(int) deactivates one car and resets its height. SwitchCar(int) hides the current car, moves nowIndex to the given index, shows that car, updates nowCar and calls FreshList. OnRight becomes a bound check followed by SwitchCar(nowIndex + 1), and OnLeft a bound check followed by SwitchCar(nowIndex - 1). Awake's loop calls HideCar(i).

I keep Awake on HideCar only rather than SwitchCar. In Awake, nowIndex is already set when the loop runs, FreshList is called once at the end, and switching "from" the current index to itself would call FreshList twice. I also keep the bound checks in the handlers rather than clamping inside SwitchCar. A silent clamp would still call FreshList at the ends, which the present code does not do.

The order of operations inside the switch stays exactly as it is now: hide, reset, change index, show, assign nowCar, refresh. Awake still runs the loop over every car and then activates cars[nowIndex] right after it. nowIndex, nowCar, cars and startYOffset keep their names, and the handlers keep their signatures because they are probably only wired up through the button events in Start.

Take three cars in STORY mode with nowIndex 1. Pressing right hides car 1, resets it to startYOffset, sets nowIndex to 2, shows car 2 and refreshes. The new lines do the same. Pressing right again at index 2 fails nowIndex < cars.Length - 1 and does nothing, as before. At index 0, left fails nowIndex > 0 and is a no-op in both versions. The existing garage test expects the active pattern false, false, true and a nowIndex of 0. It should still pass unchanged. A further test could press right and then left and check that only the original car is active and sits at startYOffset height.

@@ -115,8 +115,7 @@
         // activated.
         for (int i = 0; i < cars.Length; i++)
         {
-            cars[i].gameObject.SetActive(false);
-            cars[i].gameObject.transform.localPosition = Vector3.up * startYOffset;
+            HideCar(i);
         }
         cars[nowIndex].gameObject.SetActive(true);
 
@@ -217,6 +216,28 @@
 
 
     /// <summary>
+    /// Deactivates one car and resets it to startYOffset so it starts from the same height when
+    /// shown again.
+    /// </summary>
+    private void HideCar(int index)
+    {
+        cars[index].gameObject.SetActive(false);
+        cars[index].gameObject.transform.localPosition = Vector3.up * startYOffset;
+    }
+
+    /// <summary>
+    /// Hides the car on show, shows the one at newIndex and refreshes the panels for it.
+    /// </summary>
+    private void SwitchCar(int newIndex)
+    {
+        HideCar(nowIndex);
+        nowIndex = newIndex;
+        cars[nowIndex].gameObject.SetActive(true);
+        nowCar = cars[nowIndex].cardata;
+        FreshList();
+    }
+
+    /// <summary>
     /// Does nothing at the last car. The car being left is hidden and reset to startYOffset so it
     /// starts from the same height when shown again.
     /// </summary>
@@ -224,12 +245,7 @@
     {
         if (nowIndex < cars.Length - 1)
         {
-            cars[nowIndex].gameObject.SetActive(false);
-            cars[nowIndex].gameObject.transform.localPosition = Vector3.up * startYOffset;
-            nowIndex++;
-            cars[nowIndex].gameObject.SetActive(true);
-            nowCar = cars[nowIndex].cardata;
-            FreshList();
+            SwitchCar(nowIndex + 1);
         }
     }
     /// <summary>
@@ -239,12 +255,7 @@
     {
         if (nowIndex > 0)
         {
-            cars[nowIndex].gameObject.SetActive(false);
-            cars[nowIndex].gameObject.transform.localPosition = Vector3.up * startYOffset;
-            nowIndex--;
-            cars[nowIndex].gameObject.SetActive(true);
-            nowCar = cars[nowIndex].cardata;
-            FreshList();
+            SwitchCar(nowIndex - 1);
         }
     }
 
